In the event icon converter, the blood glucose and bolus branches repeat the same application resource lookup at every exit, so the rules that decide which icon applies are buried among identical calls. Make each of these two branches state its choice of icon once and look it up in one place. Every event must keep the icon it gets today, including the order in which the rules apply.

Both branches mix two jobs: deciding which icon fits the event, and fetching it from the application resources. The blood glucose branch has four exits, each calling Application.Current.FindResource with a different key, and the bolus branch has another four. The only thing that varies between those eight calls is the string, so a reader has to compare whole statements to see a one-word difference. Any change to how icons are fetched would also have to be repeated at each exit.

I let each branch settle on a key in a local variable and finish with a single lookup. For blood glucose that becomes one if/else chain, which also makes it plain that exactly one of the four circles applies. For bolus events the pen key is the starting value, and the switch replaces it only for the three device bolus ids. A small wrapper around FindResource would shorten the calls but leave just as many of them, and separate key-picking methods would move short rules away from the event checks they belong to. Locals are enough here.

The order of the glucose tests matters. The marker check has to stay first, both because it wins over the range and because a marked event returns today without reading the target bounds from the profile. The else-if chain keeps that. Take a target of 70 to 180 and no marker: a value of 181 currently passes the lower check, meets the upper one and returns the OrangeCircle resource; afterwards the same comparisons set lCircleKey to OrangeCircle and the final line looks it up. A value of 180 fails both strict comparisons and gives GreenCircle either way. With a CB marker, 65 still gives BlueCircle rather than RedCircle.

On the bolus side, a meal bolus entered by hand skips the switch today and reaches the BolusPen lookup; with the new lines lBolusKey simply keeps its initial BolusPen. The same id from a device gives evtBolus in both cases. A device event with a bolus id outside the three cases matches nothing in the switch and also ends at the pen. The comment there speaks of falling through to the pen icon, which no longer describes the flow, so I reword it. Only the chosen key is ever looked up, so a missing resource still fails only for the events that need it.

The local lAlarmThreshold just above plays no part in choosing the circle, but its cast makes demands on the third bound value, and dropping it would change which inputs are accepted. I leave it alone. A test should pin the glucose values 65, 70, 180 and 181 against that target, a marked value outside the range, each of the three device bolus ids, one of them entered manually, and a bolus id outside the three. It needs an application object holding the resources under these keys.

@@ -35,49 +35,58 @@
                 cPatientProfile lPatientProfile = (cPatientProfile)poValues[1];
                 sBloodGlucose lAlarmThreshold = (sBloodGlucose) poValues[2]; 
              
+                string lCircleKey;
+
                 // The CB marker takes precedence over the range check; a null Marker counts as no
                 // marker.
+                // Bounds compare in mg/dl and are inclusive for green: with a target of 70 to 180,
+                // a value of 65 gives red, 180 gives green and 181 gives orange.
                 if (lEventBg.Marker?.Contains("CB") == true)
                 {
-                    return Application.Current.FindResource("BlueCircle");
+                    lCircleKey = "BlueCircle";
+                }
+                else if (lBloodGlucoseValueInMg < lPatientProfile.GlucoseTargetLower.AsMgDl)
+                {
+                    lCircleKey = "RedCircle";
+                }
+                else if (lBloodGlucoseValueInMg > lPatientProfile.GlucoseTargetUpper.AsMgDl)
+                {
+                    lCircleKey = "OrangeCircle";
+                }
+                else
+                {
+                    lCircleKey = "GreenCircle";
                 }
 
-                // Bounds compare in mg/dl and are inclusive for green: with a target of 70 to 180,
-                // a value of 65 gives red, 180 gives green and 181 gives orange.
-                if (lBloodGlucoseValueInMg < lPatientProfile.GlucoseTargetLower.AsMgDl)
-                {
-                    return Application.Current.FindResource("RedCircle");
-                }
-
-                if (lBloodGlucoseValueInMg > lPatientProfile.GlucoseTargetUpper.AsMgDl)
-                {
-                    return Application.Current.FindResource("OrangeCircle");
-                }
-
-                return Application.Current.FindResource("GreenCircle");
+                return Application.Current.FindResource(lCircleKey);
             }
 
             if (cManufacturerEventTypes.IsBolusEvent(lEvent.EventTypeId))
             {
                 // Only events not entered by hand get a device bolus icon, and only for meal,
-                // combined and extended ids; manual entries and any other bolus id fall through to
-                // the pen icon.
+                // combined and extended ids; manual entries and any other bolus id keep the pen
+                // icon.
+                string lBolusKey = "BolusPen";
+
                 if (!lEvent.EventSourceIsManualEntry)
                 {
                     switch (lEvent.EventTypeId)
                     {
                         case cManufacturerEventTypes.MealBolusId:
-                            return Application.Current.FindResource("evtBolus");
+                            lBolusKey = "evtBolus";
+                            break;
 
                         case cManufacturerEventTypes.BolusCombined:
-                            return Application.Current.FindResource("evtBolusCombined");
+                            lBolusKey = "evtBolusCombined";
+                            break;
 
                         case cManufacturerEventTypes.BolusExtended:
-                            return Application.Current.FindResource("evtBolusExtended");
+                            lBolusKey = "evtBolusExtended";
+                            break;
                     }
                 }
 
-                return Application.Current.FindResource("BolusPen");
+                return Application.Current.FindResource(lBolusKey);
             }
 
             if (cManufacturerEventTypes.IsBasalEventType(lEvent.EventTypeId)
